On touch devices the quit button's enlarged "pressed" look sticks. If a finger slides onto the button and then leaves without quitting, the button stays at 1.1× for good. On Windows builds the opposite happens: the mouse check resets the size every frame and wipes out the touch highlight. The enlargement should follow whatever is over the button in the current frame.

In `Update`, `scale` only changes in two ways once `time` reaches 5. The touch loop sets it to 1.1f for any touch inside the mask, and the Windows-only mouse block sets it to 1.05f or 1.1f when the cursor is over the button. Otherwise that block falls through to `scale=1`. Nothing else ever lowers the value. On a phone the mouse block never runs, so once a touch has been inside the mask the scale stays at 1.1f forever. Only a touch in its Began frame calls `press`. A finger that starts elsewhere, slides across the button and lifts leaves the button drawn enlarged with nothing on it.

On Windows the trouble runs the other way. The touch loop runs first and may set 1.1f. Then the mouse block, finding the cursor somewhere else, overwrites it with 1. A touch-screen Windows device therefore never shows the touch feedback.

Both problems have one cause: the reset to 1 sits inside the mouse branch instead of belonging to the frame. I want to set `scale=1` once at the top of the `time==5` block and let the touch and mouse checks only raise it. One alternative is an else branch after the touch loop. That doesn't work well, because the loop can visit several touches and any one of them may hit. Another is a separate reset for the touch path. That would still leave the two paths fighting over the same field. With a single reset, the early `return` in the mouse branch is no longer needed. Its only purpose was to skip the trailing reset, and its comment would become false, so both go. The hover case must not pull a touch's 1.1f back down to 1.05f, so it only raises the scale when it is below 1.05f. A held left button still sets 1.1f. `press` is still called on `GetMouseButtonDown(0)` and on a touch's Began phase, exactly as now.

Example one, on a touch device: a finger moves into the mask in a Moved phase and then lifts. Today `scale` is 1.1f on that frame and on every frame after. After the fix it is 1.1f while the finger is inside, and 1 on the first checked frame with no touch over the button. Example two, on Windows: a touch sits inside the mask while the mouse is elsewhere. Today the touch sets 1.1f and the mouse branch immediately resets it to 1, so `OnGUI` draws at 1. After the fix the scale stays 1.1f.

The first four frames are unaffected. `scale` starts at 1 and the checked block does not run yet. No caller relies on `scale`, since it is private, and `OnGUI` keeps reading it the same way. A test should cover three things. The scale should fall back to 1 once no touch or cursor is over the button. A touch inside should keep 1.1f even while the mouse is outside. Hover without a click should give 1.05f only when no touch is pressing.

@@ -57,6 +57,9 @@
 		if(time<5)time++;
 		if(time==5)
 		{
+		// The scale is worked out afresh every frame: it starts at 1 and the touch and mouse
+		// checks below only raise it, so the button shrinks back as soon as nothing is over it.
+		scale=1;
 		mouse_x=Input.mousePosition.x;
 		// Input reports y upward from the bottom while GUI rects measure it down from the top, so
 		// y is flipped against Screen.height; e.g. mouse y 100 on a 600-pixel screen becomes GUI y
@@ -98,15 +101,13 @@
 		{
 		if(Screen.height-Input.mousePosition.y>y) if(Screen.height-Input.mousePosition.y<y+height)   if(Input.mousePosition.x>x)   if(Input.mousePosition.x<x+width)
                { 
-		         scale=1.05f;
+		         // Hovering only raises the scale, so a touch already holding the button at 1.1
+		         // is not pulled back down by the mouse resting over it.
+		         if(scale<1.05f)scale=1.05f;
 		         
 		         if(Input.GetMouseButton(0)) scale=1.1f;
 		         if(Input.GetMouseButtonDown(0))press();
-		    	// Returning skips the reset below, keeping the hover or held scale for this frame.
-		    	return;
-		    	
 		                }
-		    	scale=1;
 		    }
 		
 		}
